The opening creation options can show one thing while another holds. If the stored position is one that none of the nine alignment buttons stands for, left-top appears chosen but the odd value stays stored. A stored type that is neither 0 nor 1 is passed on as it is and leaves the size and alignment controls in whatever state they had. Without a settings object, those controls ignore the type choice altogether.

Unknown stored values should become type 0 and left-top, both shown and stored, as soon as the options open. Size and alignment should be usable only for type 1, with or without settings, so users can trust what they see.

The purpose of this control is to keep its widgets and an OpeningCreatePanel in step, so I judge it by whether what the user sees is what the settings object holds. In the normal case it works: InitParam copies RadioType, Height, Width and Position across, and the combo box handler writes back later. The trouble lies in the cases where a stored value has no counterpart among the controls, and in the case where there is no settings object.

Position is the clearest one. The switch in InitParam puts its default label together with Alignment.LeftTop, so any value outside the nine listed ones checks buttonAlignVLeftTop. Nothing then changes panel.Position, and the comment above the switch says as much. The user sees left-top already pressed and has no reason to click it, yet whatever later reads Position gets the unlisted value.

RadioType has the same gap in a different shape. It goes into radioTypeComboBox.Selected without any check, and SetControlEnabled has cases for 0 and 1 only. For any other index the switch matches nothing and both size boxes and groupBox1 keep whatever Enabled state they had before. How the combo box itself draws an index with no item is something I would have to check, but the stale enabled states follow from these lines alone.

The third case is a null panel. SetControlEnabled is called inside the block that requires a panel, so the enabled states are never matched to the combo box at the start. The SelectedChanged handler requires a panel as well, so choosing the other type later does not touch them either. The fields are documented as allowing null with the controls still responding, and this is a place where they do not respond.

Take a settings object with RadioType 1 and a Position of, say, (Alignment)100, assuming no listed member has that value. Under the present code the alignment group is enabled, left-top is checked, and Position is still 100 afterwards. With the new code CheckAlignmentButton(100) returns false with all nine buttons cleared, so InitParam stores Alignment.LeftTop and checks that button. Screen and settings now say the same thing.

Take RadioType 2 next. Today Selected receives 2 and SetControlEnabled falls through both cases. Under the new code the local radioType becomes 0, 0 is stored in panel.RadioType, Selected receives 0, and the size boxes and the alignment group are disabled. With RadioType 1 the check lets the value through, Selected receives 1, nothing is written to RadioType, and the controls are enabled as they are now.

I did consider the opposite repair for Position, which is to leave all nine buttons unchecked when nothing matches. That would be honest, but it hands the user an unexplained blank grid and keeps an unusable value in the settings. The present default label already states which fallback is intended, so I keep that choice and make it true in the stored object as well. For the type, index 0 is the natural counterpart, since the existing comment names it as the designer default.

A smaller repair would be to give default its own branch that assigns panel.Position. I prefer a helper that sets every button by comparing its Alignment with the requested one and reports whether the position has a button at all. The caller can then decide on the fallback in one place, and checking left-top after the fallback takes the same route as checking any other button. It also removes the need for a separate run of nine clears before the switch.

The helper answers its yes or no from a switch over the nine Alignment members rather than by reading the Checked flags back. The answer then depends only on the argument and not on how the button class stores its state. The cost is that the nine members appear twice in one short method, which I find acceptable because the two lists sit next to each other.

Writing to the settings while the controls are still being filled deserves care, because bStarted exists to prevent just that. Its job, though, is to stop handlers from echoing values, and the handler still does nothing while it is false. The new writes are direct assignments in InitParam and occur only when the stored value is one the controls cannot represent. A recognised RadioType or Position is never reassigned during loading. The opening comment and the comment on the panel field should both mention this exception.

There is a visible consequence for callers. The opening edit code constructs this control with its own creation settings object, so after construction that object may hold 0 or Alignment.LeftTop where it held something unrecognised before. That is the point of the change. If the property setters do more than store a value, the extra write would trigger that too, which still has to be checked but is probably harmless, since a user's choice of type already goes through the RadioType setter.

SetControlEnabled becomes a single comparison: index 1 enables the two size boxes and the group, and anything else disables them. For 0 and 1 the result matches the present cases. For an index that is neither, it no longer leaves an earlier state standing, which matters if the combo box ever reports no selection. I move the call in InitParam below the panel block, so it also runs without settings and still runs after the loaded type has been put into the combo box.

In the combo box handler only the write to RadioType should depend on the panel. The bStarted check stays around everything, so the event raised while InitParam fills the combo box still does nothing. With a null panel the control therefore opens with size and alignment disabled at index 0, and choosing index 1 enables them while nothing is stored. No alignment button is checked in that case, as today, because there is no position to show.

A test should build the control over settings with an unlisted Position and assert that Position reads Alignment.LeftTop afterwards and that only that button is checked. A second should use RadioType 2 and expect 0 in the settings with the size boxes disabled. A third should pass each of the nine listed positions and both valid types and expect them unchanged. The last should pass null, switch the type from 0 to 1 and back, and expect the enabled states to follow each time.

@@ -3,6 +3,8 @@
  * RadioType, Width, Height and Position in step with it. The constructor builds the controls.
  * InitParam then copies the OpeningCreatePanel's current values into them and only afterwards sets
  * bStarted, so change events raised while the controls are being filled are not written back.
+ * The one thing InitParam itself writes is a replacement for a RadioType or Position that no
+ * control here stands for, so that the OpeningCreatePanel holds what the controls show.
  * After that, the combo box, the two size boxes and the nine alignment buttons each write their
  * value straight into the OpeningCreatePanel. The combo box choice also decides, through
  * SetControlEnabled, whether the size boxes and the alignment group can be used at all.
@@ -58,8 +60,9 @@
         private TextBoxWithHeadline textBoxHeight;
         private Container components;
         /// <summary>
-        /// The settings object that is read once at start and written on each later change. It may
-        /// be null; the controls still respond then, but nothing is stored.
+        /// The settings object that is read once at start and written on each later change. It is
+        /// also written at start if its RadioType or Position has no counterpart among the
+        /// controls. It may be null; the controls still respond then, but nothing is stored.
         /// </summary>
         private OpeningCreatePanel panel;
         /// <summary>
@@ -250,110 +253,96 @@
         }
 
         /// <summary>
-        /// Copies the panel's settings into the controls. It clears all nine alignment buttons
-        /// before checking the one that matches panel.Position, so exactly one ends up checked.
-        /// With a null panel the controls keep their designer defaults, and none of the alignment
-        /// buttons is checked.
+        /// Copies the panel's settings into the controls. A RadioType or Position that no control
+        /// stands for is replaced by index 0 or Alignment.LeftTop, in the controls and in panel
+        /// alike, so both agree from the start. With a null panel the controls keep their designer
+        /// values, none of the alignment buttons is checked, and only the enabled states are set.
         /// </summary>
         private void InitParam()
         {
             OpeningCreatePanel panel = this.panel;
             if (panel != null)
             {
-                this.radioTypeComboBox.Selected = panel.RadioType;
+                int radioType = panel.RadioType;
+                if ((radioType != 0) && (radioType != 1))
+                {
+                    radioType = 0;
+                    panel.RadioType = radioType;
+                }
+                this.radioTypeComboBox.Selected = radioType;
                 this.textBoxHeight.ValueDouble = panel.Height;
                 this.textBoxWidth.ValueDouble = panel.Width;
-                this.buttonAlignVLeftTop.Checked = false;
-                this.buttonAlignVTop.Checked = false;
-                this.buttonAlignVRightTop.Checked = false;
-                this.buttonAlignVLeft.Checked = false;
-                this.buttonAlignVCenter.Checked = false;
-                this.buttonAlignVRight.Checked = false;
-                this.buttonAlignVLeftBottom.Checked = false;
-                this.buttonAlignVBottom.Checked = false;
-                this.buttonAlignVRightBottom.Checked = false;
-                // A Position value that no case lists falls to default, which checks the left-top
-                // button just as LeftTop does. panel.Position itself is not changed here.
-                switch (panel.Position)
-                {
-                    case Alignment.LeftBottom:
-                        this.buttonAlignVLeftBottom.Checked = true;
-                        break;
-
-                    case Alignment.Bottom:
-                        this.buttonAlignVBottom.Checked = true;
-                        break;
-
-                    case Alignment.RightBottom:
-                        this.buttonAlignVRightBottom.Checked = true;
-                        break;
-
-                    case Alignment.Left:
-                        this.buttonAlignVLeft.Checked = true;
-                        break;
-
-                    case Alignment.Center:
-                        this.buttonAlignVCenter.Checked = true;
-                        break;
-
-                    case Alignment.Right:
-                        this.buttonAlignVRight.Checked = true;
-                        break;
-
-                    case Alignment.LeftTop:
-                    default:
-                        this.buttonAlignVLeftTop.Checked = true;
-                        break;
-
-                    case Alignment.Top:
-                        this.buttonAlignVTop.Checked = true;
-                        break;
-
-                    case Alignment.RightTop:
-                        this.buttonAlignVRightTop.Checked = true;
-                        break;
-                }
-                // Runs after RadioType has been copied, so the enabled states match the loaded
-                // choice rather than the designer default of index 0.
-                this.SetControlEnabled();
-            }
+                if (! this.CheckAlignmentButton(panel.Position))
+                {
+                    panel.Position = Alignment.LeftTop;
+                    this.CheckAlignmentButton(Alignment.LeftTop);
+                }
+            }
+            // Runs after RadioType has been copied, so the enabled states match the loaded choice.
+            // Without a panel they match the designer default of index 0.
+            this.SetControlEnabled();
             // Set even when panel is null, so the handlers still check panel separately before
             // writing.
             this.bStarted = true;
         }
 
         /// <summary>
-        /// Index 0 disables both size boxes and the whole alignment group, and index 1 enables
-        /// them. Any other index leaves the current enabled states as they are.
+        /// Checks the button that stands for the given position and clears the others. Returns
+        /// false if no button stands for it, in which case all nine are left unchecked.
+        /// </summary>
+        private bool CheckAlignmentButton(Alignment position)
+        {
+            this.buttonAlignVLeftTop.Checked = position == Alignment.LeftTop;
+            this.buttonAlignVTop.Checked = position == Alignment.Top;
+            this.buttonAlignVRightTop.Checked = position == Alignment.RightTop;
+            this.buttonAlignVLeft.Checked = position == Alignment.Left;
+            this.buttonAlignVCenter.Checked = position == Alignment.Center;
+            this.buttonAlignVRight.Checked = position == Alignment.Right;
+            this.buttonAlignVLeftBottom.Checked = position == Alignment.LeftBottom;
+            this.buttonAlignVBottom.Checked = position == Alignment.Bottom;
+            this.buttonAlignVRightBottom.Checked = position == Alignment.RightBottom;
+            switch (position)
+            {
+                case Alignment.LeftTop:
+                case Alignment.Top:
+                case Alignment.RightTop:
+                case Alignment.Left:
+                case Alignment.Center:
+                case Alignment.Right:
+                case Alignment.LeftBottom:
+                case Alignment.Bottom:
+                case Alignment.RightBottom:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index 1 enables both size boxes and the whole alignment group, and any other index
+        /// disables them.
         /// </summary>
         private void SetControlEnabled()
         {
-            int selected = this.radioTypeComboBox.Selected;
-            switch (selected)
-            {
-                case 0:
-                    this.textBoxHeight.Enabled = false;
-                    this.textBoxWidth.Enabled = false;
-                    this.groupBox1.Enabled = false;
-                    break;
-
-                case 1:
-                    this.textBoxHeight.Enabled = true;
-                    this.textBoxWidth.Enabled = true;
-                    this.groupBox1.Enabled = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Stores the new index and refreshes the enabled states. Before start or without a panel
-        /// it does nothing, so the enabled states are not updated in that case either.
+            bool enabled = this.radioTypeComboBox.Selected == 1;
+            this.textBoxHeight.Enabled = enabled;
+            this.textBoxWidth.Enabled = enabled;
+            this.groupBox1.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Stores the new index if there is a panel, and refreshes the enabled states either way.
+        /// Before start it does nothing.
         /// </summary>
         private void radioTypeComboBox_SelectedChanged(object sender, EventArgs e)
         {
-            if (this.bStarted && (this.panel != null))
-            {
-                this.panel.RadioType = this.radioTypeComboBox.Selected;
+            if (this.bStarted)
+            {
+                if (this.panel != null)
+                {
+                    this.panel.RadioType = this.radioTypeComboBox.Selected;
+                }
                 this.SetControlEnabled();
             }
         }
@@ -563,7 +552,8 @@
 
         /// <summary>
         /// Bottom-right anchor, the last of the nine. Any new alignment button would need its own
-        /// line in this handler and in every other handler to keep the group exclusive.
+        /// line in this handler, in every other handler and in CheckAlignmentButton to keep the
+        /// group exclusive.
         /// </summary>
         private void buttonAlignVRightBottom_Click(object sender, EventArgs e)
         {
